The analytics collector spells out the same rules in several places. Which play mode an event reports is worked out in LateUpdate, where "non-vr" is assigned twice over, and again in slightly different form in OnStartPlay. The condition for tracking buffering, that the player is PLAYING or PAUSED, is written three times in a row. A change to either rule can easily miss a copy, and then events from the same playback would disagree. Each rule should be stated once, with every reported value, event and order of events staying exactly as it is today.

Two rules feed the analytics events here, and both exist in copies. The first picks the play_mode label: "vr" when VR mode is enabled, "non-vr-vertical" when it is not and the screen is LandscapeLeft or LandscapeRight, and "non-vr" otherwise. LateUpdate applies it every frame, and OnStartPlay applies it again when a playback begins. The second rule says buffering only matters while the player is PLAYING or PAUSED, and LateUpdate tests that separately for adding time, for the start of a stall and for its end.

The play mode copies are not even written alike. LateUpdate sets "vr" or "non-vr" first, then enters the non-VR branch and assigns "non-vr" a second time in an else that can never alter the result. OnStartPlay leaves that else out. Reading them side by side, I have to work through both to be sure they agree. They do today, but nothing keeps them that way: a new orientation handled only in OnStartPlay would be overwritten by the next LateUpdate that gets that far.

I want one private method that returns the label for the current mode, with both places assigning its result. Early returns suit it, because the three outcomes exclude each other and each condition then appears once. I prefer returning a string to having the method write VeerStreamingData.play_mode itself, since the assignment then stays in view among the other fields OnStartPlay fills. Calling LateUpdate's logic from OnStartPlay is no alternative, because LateUpdate also advances time and sends buffer events.

Concrete values confirm the match. With VR off and the screen in LandscapeLeft, the present lines write "non-vr" and then replace it with "non-vr-vertical"; the new method skips the VR return and gives "non-vr-vertical" directly. With VR off in portrait, LateUpdate now writes "non-vr" twice, and the method returns it once. With VR on, orientation is not consulted in either form. The label for a landscape screen reads oddly, but it is a value sent out in events, so I leave the text alone.

For buffering, a local bool computed once from s is enough. A method would be heavier than needed, as all three uses sit together in LateUpdate and s is a local there. I also considered folding the state test into isBuffering, which looks tidier but is wrong: lastBuffering is assigned from isBuffering whatever the player state, so a stall seen outside PLAYING or PAUSED must still count as the previous value. Mixing the two would produce start events at moments that have none today.

The order inside the buffering section matters too. Suppose the player is PAUSED, lastBuffering is false, isBuffering turns true and deltaTime is 0.02. Today total_buffer_time grows by 0.02, bufTime grows by 0.02, and then bufTime goes back to 0 before OnBufferStart runs. That sequence stays. If the next frame adds another 0.02 and buffering then stops, OnBufferEnd receives 0.02, as now. In the END state the flag is false, so no time is added and neither event is sent. The end branch can test the flag and bufTime > 0 in a single condition, since nothing else happens between those two checks.

One nearby spot should not use the new method. The comment after the buffering section says the mode change event reports the mode being left, while this method describes the mode in force now. Using it there would change what is reported, so I keep it to the two places that want the current mode.

Callers notice nothing: OnStartPlay keeps its signature, and the player controller goes on passing the video, the selected resolution and the autoplay flag. A test should pin down the three labels, both right after OnStartPlay and after a LateUpdate, with each landscape orientation covered. It should also run a stall through PLAYING and PAUSED, checking one start and one end event with the gathered time, and run one through another state, checking that nothing is sent.

@@ -102,17 +102,8 @@
 			}
 			state = s;
 		}
-		// Refreshes play_mode every frame; in non-VR a landscape screen gives non-vr-vertical and
-		// anything else gives non-vr.
-		VeerStreamingData.play_mode = GvrViewer.Instance.VRModeEnabled?"vr":"non-vr";
-		if (!GvrViewer.Instance.VRModeEnabled) {
-			if (Screen.orientation==ScreenOrientation.LandscapeLeft||Screen.orientation==ScreenOrientation.LandscapeRight) {
-				VeerStreamingData.play_mode="non-vr-vertical";
-			}
-			else {
-				VeerStreamingData.play_mode="non-vr";
-			}
-		}
+		// Refreshes play_mode every frame.
+		VeerStreamingData.play_mode = GetCurrentPlayMode ();
 		bool isChangingResolution = PlayerUIController.instance.IsChangingResolution();
 		// Any seek percent other than 100 counts as buffering.
 		bool isBuffering = (PlayerUIController.instance.playerCtrl.GetCurrentSeekPercent() != 100);
@@ -125,27 +116,27 @@
 				VeerStreamingData.total_play_time += Time.deltaTime;
 			}
 		}
-		// Buffer time counts in PLAYING or PAUSED, both for the play total and for the current
-		// stall.
+		// Buffering is tracked only in PLAYING or PAUSED; in any other state no time is added and
+		// no buffer event is sent.
+		bool isPlayingOrPaused = (s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED);
+		// Buffer time counts both for the play total and for the current stall.
 		if (isBuffering) {
-			if (s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || s==MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+			if (isPlayingOrPaused) {
 				VeerStreamingData.total_buffer_time += Time.deltaTime;
 				bufTime += Time.deltaTime;
 			}
 		}
 		// On entering buffering, the stall timer restarts and a buffer start event is sent.
 		if (!lastBuffering && isBuffering) {
-			if (s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || s==MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+			if (isPlayingOrPaused) {
 				bufTime = 0;
 				OnBufferStart ();
 			}
 		}
 		// On leaving buffering, the stall is reported, but only if some time was gathered.
 		if (lastBuffering && !isBuffering) {
-			if (s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || s==MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
-				if (bufTime > 0) {
-					OnBufferEnd (bufTime);
-				}
+			if (isPlayingOrPaused && bufTime > 0) {
+				OnBufferEnd (bufTime);
 			}
 		}
 		lastBuffering = isBuffering;
@@ -227,6 +218,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The play_mode label for the current mode; in non-VR a landscape screen gives
+	/// non-vr-vertical and anything else gives non-vr.
+	/// </summary>
+	string GetCurrentPlayMode()
+	{
+		if (GvrViewer.Instance.VRModeEnabled) {
+			return "vr";
+		}
+		if (Screen.orientation==ScreenOrientation.LandscapeLeft||Screen.orientation==ScreenOrientation.LandscapeRight) {
+			return "non-vr-vertical";
+		}
+		return "non-vr";
+	}
+
 	public void OnStartPlay(VideoInfo info, int residx, bool autoplay)
 	{
 		// A null info turns collection off entirely.
@@ -252,12 +258,7 @@
 
 		VeerStreamingData.position = Manager.NativeGetVideoRefererPosition();
 		VeerStreamingData.playlist_id = Manager.NativeGetVideoRefererPlaylistId(); 
-		VeerStreamingData.play_mode = GvrViewer.Instance.VRModeEnabled?"vr":"non-vr";
-		if (!GvrViewer.Instance.VRModeEnabled) {
-			if (Screen.orientation==ScreenOrientation.LandscapeLeft||Screen.orientation==ScreenOrientation.LandscapeRight) {
-				VeerStreamingData.play_mode="non-vr-vertical";
-			}
-		}
+		VeerStreamingData.play_mode = GetCurrentPlayMode ();
 		// Progress and totals reset so that heartbeats count from this start.
 		VeerStreamingData.progress = 0.0f;
 		VeerStreamingData.progress_in_pct = 0.0f;
